The check that receipt lines appear in the right order exists only inside the two-copy sale test. Every other receipt in this class, including pre-auth, logo and flag-file output, is checked only with Contains. A receipt that printed the grand total before the gratuity, or put the ticket line after the copy label, would still pass. When a line is out of order, the only message is that the copy "lacks" it, which is misleading. I want that ordered check usable by any test, with a message that says whether a line is missing or out of order.

Today the ordered search lives inline in SalePrintsEachCopyThenKicksDrawer. For each copy it walks an expected array and calls receipt.IndexOf(piece, at, StringComparison.Ordinal), starting each search where the previous match ended. It asserts found >= 0 with the message "copy N lacks piece", then moves at past the match. That is the only place in the class that pins order. The rest of the assertions are Contains, DoesNotContain, StartsWith and EndsWith, so they say nothing about where a line sits relative to another.

This matters most where the receipt's meaning depends on sequence. In the pre-auth case the comment says the gratuity follows the total and the grand total adds it. The test checks the Total/rule/Gratuity block and the Grand Total line separately, each with Contains. A printer page that emitted "Grand Total:     $12.26" above the gratuity block would satisfy both. The logo case is similar. The comment says the first header line is dropped while the other header lines still print. The test confirms "1 Main St" is present but not that the remaining header still comes before the ticket and the copy label. The flag-file case pins the start of the header and the very end, but nothing in between.

The failure message has a second weakness. When a piece exists in the receipt but only before the previous match, IndexOf from at returns -1 and the test reports "copy 1 lacks X". Someone reading that would go looking for a missing line when the real fault is ordering.

I want a private static AssertInOrder(string text, string label, params string[] pieces) next to the constructor. It should do exactly what the inline loop does. When a piece is not found from at onward, it should check whether the piece occurs anywhere in the text. If it does, the message becomes "label has piece out of order". If not, the message stays "label lacks piece". Passing label as "copy " + (copy + 1) keeps the sale test's message for a truly missing line identical to today's. The params signature lets the existing expected array be passed straight through, so the sale test keeps its array unchanged and only the loop collapses into one call.

I considered turning the existing Contains checks into ordered calls and deleting them. Because every piece found by the ordered walk is also contained, that would not loosen anything. Still, I'd rather leave the current assertions as they stand and add the ordered calls after them. The existing messages then keep working, and each new line clearly adds a check. I also considered a helper that splits on Cut and returns copies, but the gap is ordering, not copy extraction. Only the sale test and the refund check need the split.

These are the new ordered checks. For pre-auth: the piece "Total:     $10.26" + Line + "--------" + Line + "Gratuity:      $2.00", then "Grand Total:     $12.26" + Line. One edge case: "Total:     $10.26" is a substring of "Sub Total:     $10.26". That is why the first piece keeps the rule and gratuity attached. The sub-total line is followed by Line and the tax line, not by "--------", so the match cannot land on it. "Grand Total:     $12.26" has a different amount and cannot collide with the earlier piece either. For the logo receipt: "1 Main St" + Line, "Springfield" + Line, "Ticket # 1001", "CUSTOMER COPY". This mirrors the sale test's order with the first header line left out. It is probably a single-copy receipt, since the flag-file output for the same default request ends with "CUSTOMER COPY". For the flag file: "Corner Bakery\r\n1 Main St\r\n", then "Ticket # 1001", then "CUSTOMER COPY\r\n\r\n" + Cut. This ties the CRLF header, the ticket line and the tail together. That the ticket line reaches posout0.txt is probably true because the same receipt body is written, but it is the one expectation here that leans on inference.

Here is an example. Say the pre-auth receipt held "...Grand Total:     $12.26" + Line + "...Total:     $10.26" + Line + "--------" + Line + "Gratuity:      $2.00...". Under the present lines both Contains pass and the test is green. Under the new lines, the first piece is found and at moves past it. Then the search for the Grand Total piece from at returns -1, although the piece exists earlier. The test fails with "pre-auth receipt has Grand Total: $12.26", then the Line bytes, then " out of order".

In the sale test, suppose copy 1 printed the Muffin line before the Latte line. Today the Latte piece matches, then the Muffin search from after it returns -1, and the message is "copy 1 lacks 1   Muffin...". With the helper, the same walk fails at the same point but says "copy 1 has 1   Muffin... out of order". When a piece is absent altogether, such as a missing "Thank you" block, both versions say "copy 1 lacks Thank you...".

The message now includes an IndexOf over the whole text on every piece, even when the assertion passes, because Assert.True takes the message eagerly. These receipts are a few hundred characters long, so that cost doesn't matter, and a single Assert.True call keeps the helper in the file's existing style. The comment about searching from the previous match moves onto the helper's summary. The sale test keeps a one-line pointer so that the remark about order with gaps stays true where the array is built. No constant, path or fixture call changes, and the order of requests in each test stays as it is.

@@ -34,6 +34,25 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Checks that each piece occurs in text, searching each one from where the previous match
+        /// ended, so the pieces must appear in this order but may have other text between them.
+        /// A piece that occurs only before the previous match is reported as out of order, not as
+        /// missing.
+        /// </summary>
+        private static void AssertInOrder(string text, string label, params string[] pieces)
+        {
+            int at = 0;
+            foreach (string piece in pieces)
+            {
+                int found = text.IndexOf(piece, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, label + (text.IndexOf(piece, StringComparison.Ordinal) >= 0
+                    ? " has " + piece + " out of order"
+                    : " lacks " + piece));
+                at = found + piece.Length;
+            }
+        }
+
         [Fact]
         public void SalePrintsEachCopyThenKicksDrawer()
         {
@@ -57,15 +76,8 @@
                     "Cash" + Line + "Change:      $1.00" + Line, "Credit Card" + Line + "Approval Code:    A12345" + Line,
                     "Thank you" + Line + "Come again" + Line,
                     copy == 0 ? "CUSTOMER COPY" : "MERCHANT COPY" };
-                // Each piece is searched from where the previous match ended, so the pieces must
-                // appear in this order but may have other text between them.
-                int at = 0;
-                foreach (string piece in expected)
-                {
-                    int found = receipt.IndexOf(piece, at, StringComparison.Ordinal);
-                    Assert.True(found >= 0, "copy " + (copy + 1) + " lacks " + piece);
-                    at = found + piece.Length;
-                }
+                // The pieces must appear in this order but may have other text between them.
+                AssertInOrder(receipt, "copy " + (copy + 1), expected);
                 // The signature line must be on the second (merchant) copy and absent from the
                 // first.
                 Assert.Equal(copy == 1, receipt.Contains("____________________________________" + Line + "Customer Signature"));
@@ -104,6 +116,10 @@
             // it: 10.26 + 2.00 = 12.26.
             Assert.Contains("Total:     $10.26" + Line + "--------" + Line + "Gratuity:      $2.00", preAuth);
             Assert.Contains("Grand Total:     $12.26" + Line, preAuth);
+            // The grand total comes after the gratuity block it adds up, not before it.
+            AssertInOrder(preAuth, "pre-auth receipt",
+                "Total:     $10.26" + Line + "--------" + Line + "Gratuity:      $2.00",
+                "Grand Total:     $12.26" + Line);
         }
 
         [Fact]
@@ -122,6 +138,9 @@
                 Assert.StartsWith("\x1b@\x1b" + "a\x01\x1b" + "3\x18\x1b*!\x08\0", sent);
                 Assert.DoesNotContain("Corner Bakery", sent);
                 Assert.Contains("1 Main St" + Line, sent);
+                // The remaining header lines keep their order ahead of the ticket and copy label.
+                AssertInOrder(sent, "logo receipt",
+                    "1 Main St" + Line, "Springfield" + Line, "Ticket # 1001", "CUSTOMER COPY");
                 Assert.Contains("**************  REFUND  **************", _server.Print(Path, "TxnType=Refund")(ServerFixture.Printer));
             }
             finally
@@ -138,6 +157,9 @@
                 string text = File.ReadAllText(@"c:\posout0.txt");
                 Assert.Contains("Corner Bakery\r\n1 Main St\r\n", text);
                 Assert.EndsWith("CUSTOMER COPY\r\n\r\n" + Cut, text);
+                // The ticket line sits between the header and the closing copy label and Cut.
+                AssertInOrder(text, "posout0.txt",
+                    "Corner Bakery\r\n1 Main St\r\n", "Ticket # 1001", "CUSTOMER COPY\r\n\r\n" + Cut);
             }
             finally
             {
